When the score board plays a cue nobody expected, or stays silent when one was due, nothing records why. A push that arrives without any score clears a filled board without a word, and still asks for the point cue. Set counts that go backwards leave no sign either.

We want diagnostic output that tells, for each cue, which one was chosen, whether a sound service was there to take it, and what the board showed before and after. A board being filled, losing its score or dropping sets should be recorded too. Repeated identical pushes must stay quiet, and cues and displayed values must not change.

Apply overwrites the board's state on every push and decides on a cue by comparing old and new values. Once the push is handled, the old values are gone. All that remains is a sound, or no sound, and neither says what triggered it. Since Sounds is called through a null-conditional, a board without a sound service behaves just like a board that found nothing to announce.

The least obvious case is a push with no score in it. Take a board showing 30 to 15, games 4 to 3 and sets 1 to 0, and an update with no Board, no HomeScore and no AwayScore. Both home and away become null, so point is true because null differs from "30". The set total falls from 1 to 0, so the set branch is skipped, ScorePoint is played, and HasScore turns false. The next good push then finds HasScore false and refills the board silently. Someone hears a point that never happened and then misses a real one, and nothing explains either.

With the new lines the same push still plays ScorePoint, but first writes an information line with the cue, whether a sound service receives it, and the state going from score [30:15] games [4:3] sets [1:0] to score [:] games [:] sets [:]. After HasScore is updated, a warning says the score was lost, with the same before and after. The good push that follows writes that the board was filled without a cue, which accounts for the silence. I am leaving the odd cue itself alone: whether a vanished score should be silent is a decision about behaviour, and the trace gives the evidence for making it.

I write through System.Diagnostics.Trace rather than bringing in a logger. The view models build this board with a plain new or an object initializer, so a required constructor argument would break them, and an optional property like Sounds would be one more thing that can be forgotten, leaving the trace missing exactly where it is wanted. Trace needs no wiring and, unlike Debug, is normally kept in release builds, because the SDK defines TRACE there by default. Whether the app attaches a listener that writes to a file still has to be checked; without one the lines go to the default listener, which mainly serves a debugger.

The amount of output matters because pushes can be frequent. I trace only when a cue is chosen, when HasScore flips, or when the set total falls. An identical push meets none of these and writes nothing. A change of server alone, or of the period text, is also left out, since neither takes part in the cue decision. The old state does have to be captured before the assignments, so one short string is built per push even when it goes unused; that is a small price at this rate.

The order inside Apply has to hold. The cue is still decided while HasScore carries its previous value, so the first push stays silent, and the set cue still wins over the point cue. I keep the earlier value in hadScore, because the later check needs both sides of the flip. The cue line is written before Play is called, so it survives if the sound service throws. A lost score takes precedence over falling sets, so one blank push gives one warning instead of two. Sets going from 1:1 to 1:0 with the same score and games play nothing today and still will, but now leave a warning.

Tests should attach a listener and a fake sound service. They should pin that a first push gives the filled line and no cue, that a repeat gives neither line nor cue, that a point gives one line and one ScorePoint, and that the blank push gives its cue line followed by the warning. A run with Sounds left null should show the cue reported as skipped.

@@ -2,6 +2,7 @@
 using GalmeLia.App.Audio;
 using GalmeLia.Stock.Games;
 using GalmeLia.Stock.Stream;
+using System.Diagnostics;
 
 namespace GalmeLia.App.Views.GameViews;
 
@@ -42,6 +43,8 @@
         var home = board?.Home.Score ?? board?.Home.Goals?.ToString() ?? update.HomeScore?.ToString();
         var away = board?.Away.Score ?? board?.Away.Goals?.ToString() ?? update.AwayScore?.ToString();
         var setsBefore = (HomeSets ?? 0) + (AwaySets ?? 0);
+        var hadScore = HasScore;
+        var before = Describe();
         var point = HasScore && (home != HomeScore || away != AwayScore || board?.Home.Games != HomeGames || board?.Away.Games != AwayGames);
 
         HomeScore = home;
@@ -53,14 +56,42 @@
         HomeServing = board?.Home.IsServing == true;
         AwayServing = board?.Away.IsServing == true;
 
+        var setsNow = (HomeSets ?? 0) + (AwaySets ?? 0);
+
         // The first push only fills the board; later changes play their cue.
-        if (HasScore && (HomeSets ?? 0) + (AwaySets ?? 0) > setsBefore)
-            Sounds?.Play(AppSound.ScoreSet);
+        if (HasScore && setsNow > setsBefore)
+            PlayCue(AppSound.ScoreSet, before);
         else if (point)
-            Sounds?.Play(AppSound.ScorePoint);
+            PlayCue(AppSound.ScorePoint, before);
 
         HasScore = home != null || away != null || HomeGames != null || AwayGames != null;
+        TraceJumps(hadScore, setsBefore, setsNow, before);
     }
+
+    /// <summary>Plays one cue; the trace comes first, so it is there even if playing fails.</summary>
+    private void PlayCue(AppSound sound, string before)
+    {
+        var outcome = Sounds is null ? "skipped, no sound service" : "sent to the sound service";
+        Trace.TraceInformation($"Score board cue {sound} {outcome}, {Change(before)}");
+        Sounds?.Play(sound);
+    }
+
+    /// <summary>Traces a board that was filled, lost its score or went back in sets.</summary>
+    private void TraceJumps(bool hadScore, int setsBefore, int setsNow, string before)
+    {
+        if (!hadScore && HasScore)
+            Trace.TraceInformation($"Score board filled without a cue, {Change(before)}");
+        else if (hadScore && !HasScore)
+            Trace.TraceWarning($"Score board lost its score, {Change(before)}");
+        else if (setsNow < setsBefore)
+            Trace.TraceWarning($"Score board went back in sets, {Change(before)}");
+    }
+
+    private string Change(string before) => $"{HomeName} - {AwayName}: {before} -> {Describe()}";
+
+    // An unknown value stays blank between the brackets.
+    private string Describe() =>
+        $"score [{HomeScore}:{AwayScore}] games [{HomeGames}:{AwayGames}] sets [{HomeSets}:{AwaySets}]";
 
     private static string? First(params string?[] names) => names.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
 }
